Loading can get out of step with itself. A throttle or Load message handled while a batch is still queued starts a second read, so one route can report its end more than once. A throttle message can also trigger reading before any Load or after the end.

Reset lets a batch read earlier arrive after the reset message, keeps the old progress count, and may not rewind a route that was read to its end.

Wanted: one outstanding read, one end per load, and a Reset or fresh Run that discards earlier reads and counts from zero. A Reset during loading continues from the first item.

The loader works as a chain: a read posts a batch, the handler of that batch delivers it and reads the next one, and an empty read posts the end of the route. That only holds together if exactly one read is outstanding at a time, and nothing in the present lines guarantees it. HandleNextElement checks IsStopped and Throttled and then reads, whoever calls it and however many answers are already queued.

The comment in HandleNextElement says that reading resumes when another Load, Stop or Throttle message calls it again. Those messages are not tied to the chain being idle. I know that Throttle calls DoThrottle(false) on the loader and that the reader passes DoThrottle on from its own callers, so such a message can probably be handled while a batch is waiting. Each time that happens, a second chain starts beside the first and lives until the source is empty.

Take a source of 300 items and the default Threshold, which reads up to 250 at a time. Load reads 250 and posts them. A throttle message handled next reads the remaining 50 and posts those too. The handler of the first batch then reads nothing and posts an EndOfFileAction, and the handler of the second batch does the same. Subscribers get two EndOfRouteMessage rounds and Loaded is raised twice for one route.

It can be worse than a duplicate. The port set keeps a separate queue for each message type, so the order between an EndOfFileAction and an Elements message is not the order of posting. In the example the first EndOfFileAction waits alongside the batch of 50, and the end may well be announced before those last items are delivered. With only one outstanding answer that race cannot exist, because there is never a batch and an end queued together.

So the core of the fix is a readPending flag, set when an answer is posted and cleared when its handler takes it. HandleNextElement returns while it is set. No wake-up is lost by that: the header describes OnElements as reading the next batch after delivering, so the queued answer continues the chain by itself. In the example the throttle message now does nothing, the batches of 250 and 50 follow one another, and a single end comes after them.

The flag alone does not cover a throttle message handled when no load is under way. Before the first Load, or after the end has been announced, nothing is pending, and HandleNextElement would read and perhaps announce another end. I therefore also keep IsLoading, set by OnLoad and cleared by OnEndOfFile, and read only while it is true. A new Load after the end still reads again, as it does now, and an exhausted source then simply reports its end once more for that Load.

Reset has a related gap. It rewinds the enumerator and sends a ResetMessage, but a batch read before the rewind is still queued and carries nothing that identifies it as old. With the same 300 items and the first 250 queued, Reset leads to a reset message, then the old 250, then the first 250 again, then 50. The count ends at 550 for a route of 300.

To recognise such a batch I number the runs through the route. Elements and EndOfFileAction share a ReadAction base that carries the pass they were read in, and StartPass raises the number. Accept compares the two when the answer is handled. If they differ, the answer is dropped and HandleNextElement is called at once, so a route that was loading goes on from its first item instead of stalling. The example now gives the reset message, then 250 and 50, and a count of 300.

I considered emptying the Elements and EndOfFileAction queues inside OnReset instead. That would also mean deciding there whether to restart the chain, and the handler would depend on knowing every queue a read can answer to. A number on the message is checked in one place and keeps the rule that each posted answer is handled exactly once, which is what readPending relies on. For the same reason StartPass leaves readPending alone: the old answer is still queued and will clear it.

A stale end needs the same treatment as a stale batch. If Reset is handled while an EndOfFileAction waits, announcing the end after the reset message would be wrong, since the rewound route has not been read yet. OnEndOfFile therefore asks Accept first, and only a current end clears IsLoading. If the loader is stopped at that moment, the stale answer is dropped and HandleNextElement returns on IsStopped, so the next Load starts from the beginning.

The condition for rewinding also has to change. OnReset now looks at enumerator.Current and rewinds only if it is not null. The enumerator of a List of reference types, for one, has a null Current once it has run past the end, so a Reset after a complete load would leave it there. I record in hasRead whether MoveNext has been called since the start and use that instead. If the source does not support Reset, the exception still reaches the handler before the pass changes, so earlier batches stay valid. The one cost is that a source whose Current is null at its end and whose Reset throws now fails there and gets no ResetMessage.

The count belongs to the pass as well. OnLoad keeps LoadCount after a Stop, which is right for a plain resume but wrong when a Reset came in between. StartPass sets it to zero, after the trace in OnReset has written the old value. Run also calls StartPass for its new enumerator, so an answer left in the ports by an earlier Run is dropped rather than mixed with the new source. A redundant Load in the middle of loading still restarts the count as today; it just no longer causes a second read.

With the posting moved into HandleNextElement, NextElements can return the groups it has read, and an empty list means the input is exhausted. The loop still stops at the threshold or at the first failed MoveNext, and an exception from the source still counts as end of input. A Threshold of 0 still gives an empty first read. Accept catches and traces a failure of the read it starts, because OnEndOfFile has no error handling of its own around that call.

Tests should use a small Threshold and a source that allows Reset. One should handle a throttle message while a batch is queued and expect every item in order, followed by one end. Another should send throttle messages before Load and after the end and expect no reading. A third should Reset with a batch queued, and again with the end queued, and expect nothing old after the ResetMessage and a final count equal to the source length. The last should Stop, Reset and Load, checking that the loader stays quiet until the Load and then begins at the first item.

@@ -6,6 +6,10 @@
  * Elements. OnElements then delivers the groups, sends a SynchronizationMessage to every
  * subscriber and reads the next batch. Stopping or throttling pauses that chain, and an empty
  * batch leads to EndOfRouteMessage and the Loaded event.
+ *
+ * At most one read is outstanding: until its Elements or EndOfFileAction has been handled, no
+ * other message can start a second one. Every run through the route has a pass number. Reset
+ * begins a new pass, and an answer that still belongs to an older pass is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +47,32 @@
 			}
 		}
 
-		private class EndOfFileAction : BaseAction
-		{
-			public EndOfFileAction()
+		/// <summary>
+		/// The answer to one read of the source. Pass tells in which run through the route it was
+		/// read, so that an answer from before a Reset is recognised when it is handled.
+		/// </summary>
+		private abstract class ReadAction : BaseAction
+		{
+			private int pass;
+			protected ReadAction(int pass)
+			{
+				Pass = pass;
+			}
+
+			public int Pass
+			{
+				get { return pass; }
+				private set { pass = value; }
+			}
+		}
+
+		/// <summary>
+		/// Posted instead of Elements when a read found no more items.
+		/// </summary>
+		private class EndOfFileAction : ReadAction
+		{
+			public EndOfFileAction(int pass)
+				: base(pass)
 			{
 			}
 		}
@@ -54,12 +81,13 @@
 		/// Carries one batch produced by NextElements, already grouped by provider instance
 		/// identity, for OnElements to deliver.
 		/// </summary>
-		private class Elements : BaseAction
+		private class Elements : ReadAction
 		{
 			private IList<IGrouping<Identity, IIdentifiable>> items;
 			public Elements(IList
 <IGrouping
-<Identity, IIdentifiable>> elements)
+<Identity, IIdentifiable>> elements, int pass)
+				: base(pass)
 			{
 				Value = elements;
 			}
@@ -168,6 +196,20 @@
 		/// Timestamp carried by synchronization, reset and end-of-route messages.
 		/// </summary>
 		private UtcTime lastTime;
+		/// <summary>
+		/// Number of the current run through the route; see StartPass.
+		/// </summary>
+		private int pass;
+		/// <summary>
+		/// True once the enumerator has been moved in the current pass, so that a Reset has
+		/// something to rewind.
+		/// </summary>
+		private bool hasRead;
+		/// <summary>
+		/// True from the moment the answer to a read is posted until its handler takes it. It stays
+		/// set across a Reset, because the old answer is still queued then.
+		/// </summary>
+		private bool readPending;
 
 		// Written: the reader makes its loader for the route's identity; Threshold int.MaxValue means "load in
 		// portions of SynchronizationIntervall".
@@ -231,6 +273,9 @@
 			var ended = default(Action);
 			using (enumerator = enumerable.GetEnumerator())
 			{
+				// An answer left in the ports by an earlier Run does not belong to this
+				// enumerator.
+				StartPass();
 				while (true)
 				{
 					// The closure captures the local ended, so a received End is visible to the
@@ -274,6 +319,8 @@
 				{
 					LoadCount = 0;
 				}
+				// Reading is allowed from here until the end of the route has been announced.
+				IsLoading = true;
 				Tracer.Write(ServicesTraceCategories.Services, TraceEventType.Information,
 				             "Loader.OnLoad: Identity={0}, LoadCount={1}", identity, LoadCount);
 				Loading(this, new RouteEventArgs(identity));
@@ -288,6 +335,9 @@
 
 		private void OnElements(Elements elements)
 		{
+			if (!Accept(elements))
+				return;
+
 			try
 			{
 				var groupToHandle = elements.Value.FirstOrDefault();
@@ -376,13 +426,17 @@
 		{
 			try
 			{
-				if (enumerator.Current != null)
+				// Current is no guide here: it may be null again once the source is exhausted. If
+				// the source cannot be rewound, the exception leaves the current pass as it is.
+				if (hasRead)
 				{
 					enumerator.Reset();
 				}
 				Tracer.Write(ServicesTraceCategories.Services, TraceEventType.Information,
 				             "Loader.OnReset: Identity={0}, LoadCount={1}, Subscribers={2}", identity, LoadCount,
 				             subscribers.Count);
+				// From here on a batch or an end read before the rewind is out of date.
+				StartPass();
 				// The reset time is one second after the last sent timestamp, with the time zone
 				// looked up by its identifier; an exception here skips the ResetMessage.
 				var time = new UtcTime(lastTime.Time.AddSeconds(1), TimeZoneInfo.FindSystemTimeZoneById(lastTime.TimeZoneIdentifier));
@@ -410,6 +464,11 @@
 
 		private void OnEndOfFile(EndOfFileAction parameter0)
 		{
+			if (!Accept(parameter0))
+				return;
+
+			// The end is announced once; only another Load makes the loader read again.
+			IsLoading = false;
 			Tracer.Write(ServicesTraceCategories.Services, TraceEventType.Information, "Loader.OnComplete(): Identity={0}, LoadCount={1}, Subscribers={2}", identity, LoadCount,
 			             subscribers.Count);
 			// Same one-second offset as OnReset.
@@ -432,21 +491,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Begins a new run through the route: the enumerator stands before the first item and
+		/// nothing has been delivered yet.
+		/// </summary>
+		private void StartPass()
+		{
+			pass++;
+			hasRead = false;
+			LoadCount = 0;
+		}
+
+		/// <summary>
+		/// Takes the answer to the outstanding read. Returns false if the route was started over
+		/// after that read; the answer is dropped then and reading goes on in the current pass.
+		/// </summary>
+		private bool Accept(ReadAction action)
+		{
+			readPending = false;
+			if (action.Pass == pass)
+				return true;
+
+			try
+			{
+				HandleNextElement();
+			}
+			catch (Exception exception)
+			{
+				Tracer.Write(ServicesTraceCategories.Services, TraceEventType.Error,
+				             "An error occured in loading the file: {0}", exception.ToString());
+			}
+			return false;
+		}
+
 		private void HandleNextElement()
 		{
+			// Before a Load and after the end of the route nobody has asked for items.
+			if (!IsLoading)
+				return;
 			// While stopped or throttled no read happens; reading resumes only when another Load,
 			// Stop or Throttle message calls this again.
 			if (IsStopped)
 				return;
 			if (Throttled)
 				return;
-			if (!NextElements())
-			{
-				ports.Post(new EndOfFileAction());
-			}
-		}
-
-		private bool NextElements()
+			// The handler of the queued answer calls this again, so the chain goes on without a
+			// second read.
+			if (readPending)
+				return;
+
+			var items = NextElements();
+			readPending = true;
+			if (items.Count > 0)
+			{
+				ports.Post(new Elements(items, pass));
+			}
+			else
+			{
+				ports.Post(new EndOfFileAction(pass));
+			}
+		}
+
+		/// <summary>
+		/// Reads one batch, grouped by provider instance identity. An empty list means that the
+		/// input is exhausted.
+		/// </summary>
+		private IList<IGrouping<Identity, IIdentifiable>> NextElements()
 		{
 			// Threshold 100 reads up to 100 items; the default int.MaxValue reads up to 250.
 			var threshold = Threshold != int.MaxValue
@@ -454,49 +564,53 @@
 			                	: SynchronizationIntervall;
 			var list = new List
 <IIdentifiable>(threshold);
-			var res = true;
-			for (var i = 0; i < threshold; ++i)
-			{
-				if (!res)
-					break;
-				try
-				{
-					// An exception from the source is treated as end of input.
-					res = enumerator.MoveNext();
-				}
-				catch (Exception)
-				{
-					res = false;
-				}
-				if (res)
-					list.Add(enumerator.Current);
+			while (list.Count < threshold && MoveNext())
+			{
+				list.Add(enumerator.Current);
 			}
 			// GroupBy keeps groups in the order their keys first appear in the batch.
-			var items = list.GroupBy(identifiable => identifiable.ProviderInstanceIdentity.ProviderInstanceIdentity).Select(list2 => list2).ToList();
-			if (list.Count > 0)
-			{
-				ports.Post(new Elements(items));
-			}
-			// False tells HandleNextElement that the input is exhausted, which posts
-			// EndOfFileAction.
-			return list.Count > 0;
-		}
-
-		private bool IsStopped
+			return list.GroupBy(identifiable => identifiable.ProviderInstanceIdentity.ProviderInstanceIdentity).ToList();
+		}
+
+		private bool MoveNext()
+		{
+			hasRead = true;
+			try
+			{
+				return enumerator.MoveNext();
+			}
+			catch (Exception)
+			{
+				// An exception from the source is treated as end of input.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True from a Load until the end of the route has been announced, also while stopped or
+		/// throttled in between.
+		/// </summary>
+		private bool IsLoading
 		{
 			get;
 			set;
 		}
 
-		private bool Throttled
-		{
-			get { return throttle != null && throttle.Throttled; }
-		}
-
-		private int LoadCount
+		private bool IsStopped
 		{
 			get;
 			set;
 		}
+
+		private bool Throttled
+		{
+			get { return throttle != null && throttle.Throttled; }
+		}
+
+		private int LoadCount
+		{
+			get;
+			set;
+		}
 	}
 }
